During the return to space view, the camera's turn toward the chosen location always strengthens at one fixed, linear rate. Designers need a per-state inspector setting to make that turn start more gently or more firmly. Existing animator states must keep turning exactly as they do now.

The update computes a factor as the distance of normalizedTime below OvercomeScale, divided by OvercomeScale, and passes it straight to Quaternion.Slerp. The Slerp starts from the current XAxisRotator rotation, not from the rotation at the start of the transition, so the factor compounds every frame. With OvercomeScale 1, a time of 0.75 already closes a quarter of the remaining angle per frame, so most of the turn is over soon after it starts. OvercomeScale moves the point where the turn begins, but nothing shapes how it builds up from there.

I raise the linear value to a configurable exponent, held as a serialized field on the behaviour so that each animator state can carry its own. An AnimationCurve would be more flexible, but a single number is easier to tune, and an exponent of 1 returns its input, so the default preserves the present motion. States saved without the field should take the initializer value of 1. Changing OvercomeScale instead would shift the start of the turn, and it belongs to the planet view, where other code probably reads it too.

The awkward case is time above OvercomeScale. Today a time of 1.5 with scale 1 gives -0.5, which Slerp clamps to 0. With an exponent of 2, that same -0.5 would become 0.25 and turn the camera too early, and a fractional exponent would give NaN. So the value has to be clamped to the 0 to 1 range before the power is taken, and the comment that credits Slerp with the clamping has to change with it. The inspector range also stays above zero, because an exponent of 0 would give full strength at every time.

With scale 1 and exponent 1, times 0.75 and 0.25 still give 0.25 and 0.75. With exponent 2 they give 0.0625 and 0.5625, a softer start that still reaches 1 as time approaches 0. With exponent 0.5, time 0.75 gives 0.5, a firmer start. A test should pin the default against the linear values and check that a time above OvercomeScale leaves the rotation alone for exponents 2 and 0.5.

@@ -28,6 +28,15 @@
 
         private Quaternion targetRotation;
 
+        /// <summary>
+        /// Shapes how the turn toward the location builds up. 1 is linear, higher values start the
+        /// turn more gently and lower values start it more firmly.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 4f)]
+        [Tooltip("1 is linear, above 1 starts the turn more gently, below 1 more firmly.")]
+        private float turnExponent = 1f;
+
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             animator.SetFloat(CameraAnimatorParams.SpeedParam, -1);
@@ -47,10 +56,14 @@
                 animator.SetTrigger(CameraAnimatorParams.ToSpaceViewParam);
             } else 
             {
-                // With OvercomeScale 1, time 0.75 gives a factor of 0.25 and time 0.25 gives 0.75,
+                // With OvercomeScale 1, time 0.75 gives a progress of 0.25 and time 0.25 gives 0.75,
                 // so the turn tightens as time approaches 0. Times above OvercomeScale give a
-                // negative factor, which Slerp clamps to 0, leaving the rotation unchanged.
-                var factor = (cameraPlanetView.OvercomeScale - stateInfo.normalizedTime) / cameraPlanetView.OvercomeScale;
+                // negative progress. It is clamped to 0 before the power is taken, since an even
+                // exponent would make it positive, and so the rotation stays unchanged.
+                var progress = Mathf.Clamp01(
+                    (cameraPlanetView.OvercomeScale - stateInfo.normalizedTime) / cameraPlanetView.OvercomeScale
+                );
+                var factor = Mathf.Pow(progress, turnExponent);
                 cameraPlanetView.XAxisRotator.rotation = Quaternion.Slerp(
                     cameraPlanetView.XAxisRotator.rotation,
                     targetRotation,
